The skirmish debug tab's list can be wrong or can stop updating. Two listed items with the same hash code end up on one row: two events, or two airstrikes, make the redraw fail, and an event and an airstrike overwrite each other. When the selected team has no AI, the previous rows and headers stay on screen as if still current. A missing event manager also hides pending airstrikes that are available. After each redraw the tab should show exactly the selected team's current items, one row each, with a header only above a section that has rows.

The tab promises that after a redraw its rows are the current items of one team's AI. I see three ways the present code breaks that promise, and all of them come from how rows are identified and how the drawing method bails out. I treat them as one problem, because each concerns which rows should be on screen once a redraw finishes.

The first cause is the row key. Events and airstrikes both pass GetHashCode().ToString() to AddUpdateRow, and the key is what lets an item keep its row between redraws. A hash code is not an identity, though. Two different objects may legally share one, and if either type computes its hash from its fields, two similar items will share it by design. Nothing in the key says which section the row belongs to either.

Take two interesting events that both hash to 4711. Under the present lines both ask for the row keyed "4711", so the second call should get the same row back, since that is how a row survives from one redraw to the next. Then currentEventRows.Add receives a key it already holds and throws an ArgumentException. The event header is not updated, no airstrike is drawn, and the cleanup of old rows never happens.

The failure also repeats. The timer is set back to zero only after the drawing call returns, so an exception leaves it above refreshFrequency and the next Refresh tries again straight away. As long as both events stay in the recent list, the tab throws on every call instead of about once per interval. For a tool meant to help someone diagnose a skirmish, that is a poor way to behave.

Now take one event and one airstrike that both hash to 4711. They go into separate dictionaries, so nothing throws, but both still ask for the row "4711". The airstrike's four columns are written to the row that has just received the event's three, and the row was probably built from the event prototype. The user sees one row where there should be two, under a header that no longer describes it. This is quieter than the exception and arguably worse, because it looks like valid data.

The second cause is the early return. When the AI is null, the method leaves before it touches either header or reaches the cleanup. Whatever the last successful redraw produced stays up, with nothing to show that it is out of date. A forced refresh may clear rows in the base class, which still has to be checked, but the headers are switched only here, so they can stay visible over nothing.

The same condition also tests the event manager, and that ties two unrelated sources together. Pending airstrikes come from the AI alone, yet a null skirmishEventManager prevents them from being drawn. I want each section to depend only on what it reads: events need both the AI and the manager, airstrikes need just the AI. A section without its source then simply has zero rows, which is the same as having nothing to report.

For the key I combine a section prefix, the hash, and the number of items in this redraw that have already used that prefix and hash. The two clashing events become "event:4711#0" and "event:4711#1", and the airstrike becomes "airstrike:4711#0". That gives three distinct keys and three rows. An item whose hash is unique always gets "#0", so it keeps its row across redraws just as it does now.

The obvious alternative is to hand each object a permanent number and remember it in a dictionary. I decide against it because that map needs its own cleanup when items disappear, and it relies on the equality of SkirmishEvent and AirstrikeInfo, which may compare by value. If they do, two equal items would share a number and the problem would be back. Counting within a redraw needs no memory between redraws and makes no assumption about either type.

The counting has one visible subtlety. If the first of two clashing events expires, the second moves from "#1" to "#0" on the next redraw and takes over the first one's row, while the "#1" row is removed. That is harmless, because every redraw writes all the columns again, so the row that remains shows the right event. I accept this rather than add bookkeeping for a rare case.

For the structure, I let one method run the redraw: it clears the per-redraw state, draws each section, sets each header from that section's count, and then removes every row that was not drawn. Since that path has no early exit, a team without an AI gets two zero counts, both headers go off and all leftover rows are removed. Clearing the state at the start rather than the end also means that an exception in one redraw cannot leave stale entries for the next.

The two dictionaries from row to item go away, since the items stored as values are never used and only the presence of the row matters. A single set of drawn rows covers both sections and makes the cleanup test one lookup instead of two. The cleanup still collects the rows before it removes them, because removing presumably alters the collection being enumerated. The columns, the prototypes and the team filter on events stay as they are. The key strings do change, so I should check that the base class uses them only for lookup and does not display or sort by them. The description at the top also has to change, since it says that rows are keyed by hash code alone.

A test should pin down the outcomes, not the key format. Two events with equal hashes should give two rows and no exception, and an event and an airstrike with equal hashes should give one row each. Removing one of a clashing pair should leave a single row with the survivor's columns. Drawing a team with items and then a null AI should leave no rows and both headers inactive. A null manager with one pending airstrike should show that airstrike and hide only the event header. An item that persists should also keep the same row object over two redraws, since updating in place is the behaviour most easily lost here.

@@ -1,8 +1,9 @@
 /*
  * Debug tab that lists the recent skirmish events one team is interested in, plus that team AI's
  * pending airstrikes. Each Refresh advances a timer and redraws once it reaches refreshFrequency.
- * Switching team forces an immediate redraw. Rows are keyed by each item's hash code, so existing
- * rows update in place, and rows whose items have gone are removed.
+ * Switching team forces an immediate redraw. Rows are keyed by section, item hash code and how many
+ * earlier items shared that hash, so existing rows update in place and no two items of one redraw
+ * share a row. Rows whose items have gone are removed, and a team without an AI lists nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
 
 	private TeamId selectedTeam;
 	private float timeSinceLastRefresh;
+
+	// Keep the row keys of the two sections apart.
+	private const string EventRowPrefix = "event:";
+	private const string AirstrikeRowPrefix = "airstrike:";
+
+	// Rows written by the redraw in progress. Every other row is removed at the end of it.
+	private readonly HashSet<SkirmishDebugRow> drawnRows = new HashSet<SkirmishDebugRow>();
+	// How many items of the redraw in progress have used each prefix and hash code.
+	private readonly Dictionary<string, int> rowKeyUses = new Dictionary<string, int>();
 
 	public TeamId SelectedTeam
 	{
@@ -67,19 +77,38 @@
 		{
 			// Any team other than Team1 reads the team 2 AI.
 			SkirmishAI currentSkirmishAI = (selectedTeam == TeamId.Team1) ? team1SkirmishAI : team2SkirmishAI;
-			DrawRecentEvents( currentSkirmishAI );
+			DrawTeam( currentSkirmishAI );
 			timeSinceLastRefresh = 0f;
 		}
 	}
 
-	private void DrawRecentEvents( SkirmishAI currentSkirmishAI )
+	private void DrawTeam( SkirmishAI currentSkirmishAI )
+	{
+		drawnRows.Clear();
+		rowKeyUses.Clear();
+
+		// A section without its source counts zero rows, which hides its header and leaves its old
+		// rows to be removed below.
+		int eventCount = DrawRecentEvents( currentSkirmishAI );
+		eventHeader.gameObject.SetActive( eventCount > 0 );
+
+		int airstrikeCount = DrawPendingAirstrikes( currentSkirmishAI );
+		airstrikeHeader.gameObject.SetActive( airstrikeCount > 0 );
+
+		RemoveUndrawnRows();
+	}
+
+	/// <summary>
+	/// Draws the events the AI's team is interested in and returns how many there are.
+	/// </summary>
+	private int DrawRecentEvents( SkirmishAI currentSkirmishAI )
 	{
 		if (currentSkirmishAI == null || MonoBehaviourSingleton<GameLogic>.instance.skirmishEventManager == null)
 		{
-			return;
+			return 0;
 		}
 
-		Dictionary<SkirmishDebugRow, SkirmishEvent> currentEventRows = new Dictionary<SkirmishDebugRow, SkirmishEvent>();
+		int drawnCount = 0;
 		foreach (var eventData in MonoBehaviourSingleton<GameLogic>.instance.skirmishEventManager
 			.RecentEvents
 			.Where(re => re.IsTeamInterested(currentSkirmishAI.Team)))
@@ -87,30 +116,52 @@
 			// Shows only the first reaction, or "-" when there is none.
 			string firstReaction = (eventData.Reactions.Count > 0) ? eventData.Reactions.FirstOrDefault().ToString() : "-";
 			object[] cols = { eventData.EventType, eventData.TrackingPlayerCount, firstReaction };
-			// The hash code string is the row key, so the same event keeps its row across redraws.
-			SkirmishDebugRow row = AddUpdateRow( eventData.GetHashCode().ToString(), cols, eventRowProto);
-			currentEventRows.Add(row, eventData);
+			DrawItemRow( EventRowPrefix, eventData.GetHashCode(), cols, eventRowProto );
+			drawnCount++;
 		}
 
-		eventHeader.gameObject.SetActive( currentEventRows.Count > 0 );
+		return drawnCount;
+	}
 
-		Dictionary<SkirmishDebugRow, SkirmishAI.AirstrikeInfo> currentAirstrikeRows = new Dictionary<SkirmishDebugRow, SkirmishAI.AirstrikeInfo>();
+	/// <summary>
+	/// Draws the AI's pending airstrikes and returns how many there are.
+	/// </summary>
+	private int DrawPendingAirstrikes( SkirmishAI currentSkirmishAI )
+	{
+		if (currentSkirmishAI == null)
+		{
+			return 0;
+		}
+
+		int drawnCount = 0;
 		foreach (var airstrike in currentSkirmishAI.pendingAirstrikes)
 		{
 			object[] cols = { airstrike.Type, airstrike.DebugDescription, airstrike.TargetPosition.ToString(), airstrike.TimeSinceDispatch.ToString("N0") };
-			SkirmishDebugRow row = AddUpdateRow( airstrike.GetHashCode().ToString(), cols, airstrikeRowProto);
-			currentAirstrikeRows.Add(row, airstrike);
+			DrawItemRow( AirstrikeRowPrefix, airstrike.GetHashCode(), cols, airstrikeRowProto );
+			drawnCount++;
 		}
-		airstrikeHeader.gameObject.SetActive( currentAirstrikeRows.Count > 0 );
 
-		DisposeOfDeprecatedEvents(currentEventRows, currentAirstrikeRows);
+		return drawnCount;
 	}
 
-	private void DisposeOfDeprecatedEvents(Dictionary<SkirmishDebugRow, SkirmishEvent> currentEventRows, Dictionary<SkirmishDebugRow, SkirmishAI.AirstrikeInfo> currentAirstrikeRows)
+	private void DrawItemRow( string prefix, int itemHash, object[] cols, SkirmishDebugRow rowProto )
+	{
+		string baseKey = prefix + itemHash;
+		int earlierUses;
+		rowKeyUses.TryGetValue( baseKey, out earlierUses );
+		rowKeyUses[baseKey] = earlierUses + 1;
+
+		// Hash codes are not unique, so the count tells clashing items apart. An item with a hash of
+		// its own always gets 0 and keeps its row across redraws.
+		string rowKey = baseKey + "#" + earlierUses;
+		drawnRows.Add( AddUpdateRow( rowKey, cols, rowProto ) );
+	}
+
+	private void RemoveUndrawnRows()
 	{
 		// Collects first, then removes, so rows is not changed while it is being enumerated. A row
 		// survives only if this redraw produced it.
-		List<SkirmishDebugRow> rowsToRemove = rows.Values.Where(r => (!currentEventRows.ContainsKey(r)) && (!currentAirstrikeRows.ContainsKey(r))).ToList();
+		List<SkirmishDebugRow> rowsToRemove = rows.Values.Where(r => !drawnRows.Contains(r)).ToList();
 
 		foreach (var row in rowsToRemove)
 		{
